When a tier is discovered, its quick-scroll button only swaps "???" for the terminal's name. It then looks like every terminal the player has known for ages, so a fresh unlock is easy to miss. Make a button whose terminal goes from mystery to discovered stand out, through its outline and its name, until the player clicks it or it becomes the selected one. Selected and hovered styling should still win where they apply today. Terminals already discovered when the button is set up must look as they do now, and the highlight colors should be adjustable in the inspector.

Refresh works out whether the terminal is a mystery by asking TechTreeState about the tier, and overwrites isMysteryPt with the answer. The previous value is lost at that moment, so nothing downstream can tell "discovered just now" from "discovered long ago". Both cases get the terminal name, validTextColor and, when the button is neither selected nor hovered, unknownOutlineColor. That is the whole reason an unlock is quiet: the one piece of information that would make it noticeable is thrown away on the first line of the method.

The button already holds what it needs, because isMysteryPt still carries the last known state when Refresh begins. I read it into a local before it is replaced, and a change from true to false is the discovery. The alternative is to have the tree tell each button that it has been unlocked, but that needs a new call from outside and a second source of truth beside TechTreeState. Keeping the comparison inside Refresh means that whoever refreshes the buttons today gets the highlight without changing anything.

Comparing against the previous value makes the starting value matter. Set can in principle be called on a button that has shown another config, and a leftover true from that config would look like a discovery as soon as the new, already known terminal is refreshed. So Set puts both the mystery flag and the new marker back to false before its own Refresh. From false, the first Refresh can turn a button into a mystery but can never announce a discovery. I know that TechTreeUI calls Set and also calls Refresh on its buttons, so repeated refreshes with no change in between must be harmless, and they are.

Take a button for an undiscovered tier, neither selected nor hovered. After Set it shows "???" in unknownTextColor with unknownOutlineColor. The tier is then discovered and Refresh runs. Under the present lines isMysteryPt becomes false, the name appears in validTextColor and the outline stays at unknownOutlineColor. Under the new lines the local holds true, isMysteryPt becomes false, the marker goes on, and both outline and name take the highlight colors. Another Refresh finds the local false, so it leaves the marker as it is and the button stays highlighted.

Now take a button whose tier is already discovered when Set runs. The flag is reset to false, Refresh computes false again, and neither branch that touches the marker fires. The name is drawn in validTextColor and the outline in unknownOutlineColor, exactly the result of the present lines. This matters because otherwise opening the tree with several known tiers would light up every one of them and the signal would mean nothing.

Precedence needs care. The outline picks selected first, then hovered, then unknown, and the highlight slots in just above unknown, so hover feedback is untouched. The name ignores hover today and I keep that, which has a useful side effect: a new terminal still reads as new while the pointer is over it. The interior keeps its present choice, since two changed elements are enough to catch the eye and a third set of colors would be one more thing to tune. The comment on color order has to mention the new step, or it becomes wrong.

The marker has to end somewhere. Selection is the natural point, and because Select assigns selectedButton before it calls Refresh, clearing the marker whenever the button is selected covers it without touching the start of Select. It also means that a terminal discovered while its own button is selected is not flagged, which seems right, as the player is already there. If a tier reports as undiscovered again, perhaps after another save is loaded, the marker is dropped too, so "???" is never styled as new.

Clicking should count as seeing it as well. The click scrolls the tree, and that probably leads to Select, but a terminal near the end of the scroll range may not end up as the selected one, and I would rather not depend on it. So the click handler acknowledges the discovery first and then scrolls as before. The acknowledgement does nothing unless the marker is on. That keeps an ordinary click free of an extra restyle, and it is safe because a marked button already has isMysteryPt at false, so the Refresh it triggers cannot mark the button again.

The two colors are serialized like the others, but with defaults in the initializer. Existing prefabs have no stored value for them, and a plain Color would come out as transparent black, making a newly discovered name vanish. A warm yellow outline and a paler yellow name are readable starting points that a designer can replace.

A test should pin down the change from mystery to discovered, the absence of a highlight when Set meets a known tier, and a repeated Refresh keeping the highlight. It should also check that both a click and Select clear it, and that reusing a mystery button for a known terminal does not raise it. The marker lives only on the button, so a rebuilt button starts unmarked; remembering it across sessions would involve saved data and is a separate matter.

@@ -4,7 +4,8 @@
  * shows the tier number, and shows the terminal name only once TechTreeState reports that tier
  * discovered, otherwise the mystery string. The static selectedButton is shared by all instances,
  * so at most one button uses selected colors, and Select moves it and restyles both the old and
- * new button.
+ * new button. A button whose tier turns from mystery to discovered between two Refresh calls is
+ * marked as newly discovered and uses the highlight colors until it is clicked or selected.
  */
 using TMPro;
 using UnityEngine;
@@ -63,7 +64,20 @@
     [SerializeField]
     public Color validTextColor;
 
+    // These have defaults so that prefabs saved without them do not get a transparent name.
+    [Space(10f)]
+    [SerializeField]
+    public Color newlyDiscoveredOutlineColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    [SerializeField]
+    public Color newlyDiscoveredTextColor = new Color(1f, 0.9f, 0.5f, 1f);
+
     public bool isMysteryPt;
+
+    /// <summary>
+    /// True from the Refresh that reveals the terminal until the button is clicked or selected.
+    /// </summary>
+    public bool isNewlyDiscovered;
 
     public TechTreeUI techTreeUI;
 
@@ -73,26 +87,44 @@
     {
         this.techTreeUI = techTreeUI;
         this.ptConfig = ptConfig;
-        OnClick = () => techTreeUI.ScrollToProductionTerminal(ptConfig);
+        // Forget the state of any earlier config, so that a terminal which is already discovered
+        // here does not count as a new discovery.
+        isMysteryPt = false;
+        isNewlyDiscovered = false;
+        OnClick = () =>
+        {
+            AcknowledgeDiscovery();
+            techTreeUI.ScrollToProductionTerminal(ptConfig);
+        };
         Refresh();
     }
 
     /// <summary>
-    /// A terminal whose tier is not discovered yet shows as a mystery.
+    /// A terminal whose tier is not discovered yet shows as a mystery. One that was a mystery at
+    /// the previous Refresh and no longer is gets highlighted as newly discovered.
     /// </summary>
     public void Refresh()
     {
+        bool wasMysteryPt = isMysteryPt;
         isMysteryPt = !TechTreeState.Instance.IsTierDiscovered(ptConfig.tier);
         productionTerminalPT.text = string.Format(TechTreeTierUI.LOC_TIER_NUMBER, (int)ptConfig.tier);
         productionTerminalName.text = isMysteryPt ? MYSTERY_PT_STRING : ptConfig.name;
 
         bool selected = selectedButton == this;
-        // Selection outranks hover, and hover outranks the unknown colors; hover only counts as of
-        // this Refresh call. The name text ignores hover and uses the unknown or valid color by
-        // discovery.
-        outline.color = selected ? selectedOutlineColor : (isMouseOver ? hoveredOutlineColor : unknownOutlineColor);
+        // The player is already at a selected terminal, so it needs no highlight.
+        if (selected || isMysteryPt)
+            isNewlyDiscovered = false;
+        else if (wasMysteryPt)
+            isNewlyDiscovered = true;
+
+        Color idleOutlineColor = isNewlyDiscovered ? newlyDiscoveredOutlineColor : unknownOutlineColor;
+        Color discoveredTextColor = isNewlyDiscovered ? newlyDiscoveredTextColor : validTextColor;
+        // Selection outranks hover, and hover outranks the newly discovered and unknown colors;
+        // hover only counts as of this Refresh call. The name text ignores hover and uses the
+        // unknown, newly discovered or valid color by discovery.
+        outline.color = selected ? selectedOutlineColor : (isMouseOver ? hoveredOutlineColor : idleOutlineColor);
         interior.color = selected ? selectedInteriorColor : (isMouseOver ? hoveredInteriorColor : unknownInteriorColor);
-        productionTerminalName.color = selected ? selectedTextColor : (isMysteryPt ? unknownTextColor : validTextColor);
+        productionTerminalName.color = selected ? selectedTextColor : (isMysteryPt ? unknownTextColor : discoveredTextColor);
     }
 
     public void Select()
@@ -105,4 +137,15 @@
             previous.Refresh();
         Refresh();
     }
+
+    /// <summary>
+    /// Drops the newly discovered highlight; does nothing if the button is not highlighted.
+    /// </summary>
+    private void AcknowledgeDiscovery()
+    {
+        if (!isNewlyDiscovered)
+            return;
+        isNewlyDiscovered = false;
+        Refresh();
+    }
 }
